A running batch can only be paused or cancelled as a whole, although it already counts its downloads and uploads separately. Someone who wants to free upstream bandwidth has to stop the downloads too. It should be possible to pause or cancel only one direction of a batch, leaving the other running and not waiting for it. Pausing or cancelling the whole batch must work as it does today.

The batch knows the direction of each of its transfers, since RunningUploadCount filters on t.Direction. PauseAsync and CancelAsync ignore that. Both walk every value in _runningTransfers, collect one stop task and one completion task per transfer, and then wait for all of them. A caller that wants only the uploads stopped would have to go through the transfers itself and repeat the request-first, wait-afterwards ordering that these methods exist to provide.

I want the direction to be a choice on the batch operation, so both methods get a second form taking a nullable TransferDirection ahead of the token, where null means every transfer. The existing one-argument forms stay and hand over with null, so there is one loop per operation and not two that can drift apart. An optional parameter on the present signature would be shorter, but it would sit after the token and would break any code that passes the method as a delegate taking just a CancellationToken. I cannot rule such code out, and keeping the old signatures avoids the question.

The filter has to decide the completion waits as well as the stop requests. If the loop skipped only the stop request for the other direction but still collected its CompletionSource task, pausing the uploads would hang until every download had finished by itself. Filtering the sequence that the foreach walks covers both lists at once. Take a batch with downloads 11 and 12 and upload 13. Today PauseAsync(token) requests three pauses and waits for three completions, and there is no way to ask for less. With the change, PauseAsync(TransferDirection.Upload, token) requests one pause, for 13, and waits only for 13. PauseAsync(token) still covers all three, and CancelAsync behaves the same way.

A direction with no running transfers leaves both lists empty, and Task.WhenAll on an empty list completes at once, so the call simply returns. A transfer that joins the batch after the values have been read is not stopped, which is already so for the whole-batch calls. Pausing one direction does not keep new transfers of that direction from starting either; whatever schedules them probably needs its own handling if that is wanted, and that still has to be checked. The existing caveat also remains: a matching transfer that never sets its completion source keeps the call waiting. The comments that speak of all transfers have to change where the loop may now cover only some.

A test should build a batch with both directions on fake running transfers, pause the uploads, and check that only the upload received the request and that the call finishes while the download's completion source is still unset. The same check belongs on cancel. Two more cases are worth pinning down: the one-argument calls still reach every transfer and wait for each of them, and a direction without transfers returns without touching anything.

@@ -45,15 +45,22 @@
     public int RunningUploadCount => _runningTransfers.Values.Count(t => t.Direction == TransferDirection.Upload);
 
     // Pauses all active transfers in this running batch.
-    public async Task PauseAsync(CancellationToken cancellationToken)
+    public Task PauseAsync(CancellationToken cancellationToken)
+    {
+        return PauseAsync(null, cancellationToken);
+    }
+
+    // Pauses the active transfers that run in the given direction, or all of them when the
+    // direction is null. Transfers in the other direction keep running and are not waited for.
+    public async Task PauseAsync(TransferDirection? direction, CancellationToken cancellationToken)
     {
         // All pauses are requested first and the completions awaited afterwards, so the transfers
         // stop in parallel rather than one after another.
         var pauseTasks = new List<Task>();
         var completionTasks = new List<Task>();
 
-        // For each transfer in this running batch
-        foreach (var transfer in _runningTransfers.Values)
+        // For each transfer in this running batch that matches the direction
+        foreach (var transfer in _runningTransfers.Values.Where(t => direction == null || t.Direction == direction))
         {
             // Prepare the task to pause the transfer
             pauseTasks.Add(transfer.RunningTransfer.PauseAsync(cancellationToken));
@@ -62,7 +69,7 @@
             completionTasks.Add(transfer.RunningTransfer.CompletionSource.Task);
         }
 
-        // Run the tasks to pause all transfers
+        // Run the tasks to pause the selected transfers
         await Task.WhenAll(pauseTasks);
 
         // Wait for the transfers to complete
@@ -70,22 +77,29 @@
     }
 
     // Cancels all active transfers in this running batch.
-    public async Task CancelAsync(CancellationToken cancellationToken)
+    public Task CancelAsync(CancellationToken cancellationToken)
+    {
+        return CancelAsync(null, cancellationToken);
+    }
+
+    // Cancels the active transfers that run in the given direction, or all of them when the
+    // direction is null. Transfers in the other direction keep running and are not waited for.
+    public async Task CancelAsync(TransferDirection? direction, CancellationToken cancellationToken)
     {
         var cancelTasks = new List<Task>();
         var completionTasks = new List<Task>();
 
-        // For each transfer in this running batch
-        foreach (var transfer in _runningTransfers.Values)
+        // For each transfer in this running batch that matches the direction
+        foreach (var transfer in _runningTransfers.Values.Where(t => direction == null || t.Direction == direction))
         {
             // Prepare the task to cancel the transfer
             cancelTasks.Add(transfer.RunningTransfer.CancelAsync(cancellationToken));
-            // Cancellation only counts as finished once each transfer has set its completion
-            // source.
+            // Cancellation only counts as finished once each selected transfer has set its
+            // completion source.
             completionTasks.Add(transfer.RunningTransfer.CompletionSource.Task);
         }
 
-        // Run the tasks to cancel all transfers
+        // Run the tasks to cancel the selected transfers
         await Task.WhenAll(cancelTasks);
 
         // Wait for the transfers to complete
